A screen whose object is destroyed without going through RemoveScreen, for instance along with its parent, still counts as present in ScreenManager. HasScreen and IsCurrentScreen answer true for it, GetScreen can throw although a live screen of that type is cached, ShowScreen keeps building duplicates, and unloading everything can trip over it. Destroyed screens should count as absent in all of these cases.

The manager keeps plain C# references to screens, but Unity can destroy the objects behind them independently. After that the reference is not null to the language: `is`, `as` and `??` all accept it, while Unity's overloaded `==` says it equals null. The lookups here mix both views. HasScreen and IsCurrentScreen rely only on `is`, so they report a dead screen as present. GetScreen picks a candidate with `as`, `??` and Find, then rejects it with `==`, by which time it no longer looks for another.

Suppose the cache holds a destroyed MainScreen followed by a live one, and some other type is active. GetScreen<MainScreen>() finds the destroyed entry first, sees it compare equal to null and throws "Can't find screen", even though the second entry would do. FriendsGiftsDialog asks for MainScreen in just this way. With the stale entry discarded first, the same call returns the live screen. If the cache holds only the destroyed one, HasScreen<MainScreen>() goes from true to false, and GetScreen still throws, which is right because nothing usable exists.

CreateScreen is how such a pair can arise. When the cache hands it a destroyed instance, its null check falls through and it builds a new screen, but nothing there takes the old entry out. The lookup is probably a first-match search like the one in GetScreen, so the dead entry would keep shadowing its replacement and each later request would build one more. CloseAndUnloadAll has a related weakness: it walks every cached entry, and the removal step probably touches the screen's gameObject, which throws on a destroyed object and would cut the teardown short.

I could add a Unity null check to each query, but that repeats the rule in every predicate, leaves dead entries in the list, and still needs separate care for `??`. Discarding dead references at the start of each operation keeps the existing expressions correct as they stand. The active slot needs the same treatment: assigning null when it compares equal to null looks redundant, yet it swaps a destroyed reference for a real null, which `is` and `??` understand. Discarding is silent, with no ActiveScreenChanged and no removal logged, because a query such as HasScreen should not set off subscribers like DialogsQueue. The class comment says every removal goes through RemoveScreenWithEvent, so it has to mention this exception.

Unity's Destroy takes effect at the end of the frame, so a screen destroyed elsewhere still counts as live until then; I accept that. Passing an already destroyed screen to RemoveScreen is a separate matter that I leave alone. Tests should use DestroyImmediate on a cached screen and pin down that HasScreen and IsCurrentScreen return false, that showing the type twice afterwards, with another screen in between, yields the same instance, and that CloseAndUnloadAll still removes the remaining live screens. Live screens should get the same answers as before, since neither null comparison matches them.

@@ -4,7 +4,9 @@
  * instance of the requested type or builds a new one through the GUI factory and gives it a
  * DialogParentPoolControllerComponent fed by the pool from Init. Every removal goes through
  * RemoveScreenWithEvent, which clears the screen from both the cache and the active slot before
- * destroying its GameObject. Init should run before the first new screen is built, since that pool
+ * destroying its GameObject. The exception is a screen that was destroyed elsewhere: its leftover
+ * reference is silently dropped by DropDestroyedScreens before screens are looked up or unloaded.
+ * Init should run before the first new screen is built, since that pool
  * is passed to each one.
  */
 using Sh.UI;
@@ -26,6 +28,8 @@
 
 		public void CloseAndUnloadAll()
 		{
+			DropDestroyedScreens();
+
 			//unload cache
 			foreach (var screen in _screensCache.ToArray())
 			{
@@ -82,6 +86,8 @@
 
 		public T GetScreen<T>() where T : BaseScreen
 		{
+			DropDestroyedScreens();
+
 			// The active screen wins if it matches T; otherwise the first cached screen of type T
 			// is returned.
 			var screen = _activeScreen as T ?? _screensCache.Find(scr => scr is T) as T;
@@ -92,11 +98,13 @@
 
 		public bool HasScreen<T>() where T : BaseScreen
 		{
+			DropDestroyedScreens();
 			return _activeScreen is T || _screensCache.Any(screen => screen is T);
 		}
 
 		public bool IsCurrentScreen<T>() where T : BaseScreen
 		{
+			DropDestroyedScreens();
 			return _activeScreen is T;
 		}
 
@@ -133,8 +141,22 @@
 		}
 
 
+		// A screen can be destroyed without RemoveScreen, for example together with its parent.
+		// Such a reference still passes "is", "as" and "??", although Unity's == treats it as null.
+		private void DropDestroyedScreens()
+		{
+			_screensCache.RemoveAll(screen => screen == null);
+
+			// Not redundant: this replaces a destroyed screen with a real null.
+			if (_activeScreen == null)
+				_activeScreen = null;
+		}
+
 		private T CreateScreen<T>() where T : BaseScreen
 		{
+			// A destroyed entry left in the cache would hide the screen built to replace it.
+			DropDestroyedScreens();
+
 			var screen = GetFromCache<T>();
 			if (screen != null)
 				return screen;
